In the origin search window, an operator can miss a continue result warning. Codes "05" and "06" to "09" have different messages, but only one of them ever appears per window load. After "05" shows MSG_I062, a later "07" is silent, and a second operation started without reloading the window gets no message at all.

Each of the two messages should appear at most once per operation, independently of the other, and a window load or retry should still allow both again. Two must never be open together: one that becomes due meanwhile follows when the first closes. Every code must still reach the base handling.

ContinueResultAction receives a result code and may show a message before it passes the code to the base. Code "05" leads to MSG_I062, and codes "06", "07", "08" and "09" lead to MSG_04000_W002. Both branches test the same isContinueMessageShowed and set it to true before they show anything. LoadWindow sets it back to false, and the comments on these lines describe exactly that lifetime.

There are two faults in this, and they have different causes. The first is that one boolean stands for two different messages, so whichever comes first silences the other. The second is that the boolean lives as long as the window load, while the thing the operator cares about is a single operation. MoveStartExtraProc runs for the start of an operation, yet it does nothing about the message state.

Take one window load with two operations. The first reports "05", "05", "07" and the second reports "05". Under the present lines the first "05" shows MSG_I062, the second "05" breaks out because the flag is true, the "07" breaks out for the same reason, and the "05" of the second operation is silent too. That makes one message in all, and MSG_04000_W002 never appears.

With the new lines the first "05" shows MSG_I062 and the repeat is suppressed because that identifier is already remembered. The "07" maps to MSG_04000_W002, which is not remembered yet, so it is shown. Starting the second operation forgets both identifiers, and its "05" shows MSG_I062 again. If the first operation went on to report "09", nothing more would appear, since "09" shares its message with "07".

I remember message identifiers and not result codes. Codes "06" to "09" all produce the same message, so tracking codes would let an operator meet the identical box four times in one operation. That is the nagging the existing limit is there to prevent. Two separate booleans would also work, but each would need its own test, set and reset, and the mapping from code to message would stay tangled up with the limit. A small list of identifiers keeps the rule in one place.

Separating the messages opens a new hazard that the shared flag happens to hide today. If the message is a modal box, it probably keeps pumping window messages while it is open, so a further result can arrive before the operator has answered. At present any such result finds the flag true and shows nothing. Once the messages are independent, a "07" arriving while MSG_I062 is open would put a second box on top of the first.

I could ignore the second message while the first is open and rely on the code being reported again. That only works if the code persists, and nothing here guarantees it. So I put the identifier in a queue, and the call that opened the first box takes the next one from the queue once that box is closed. The nested call returns without showing anything and then hands its code to the base straight away, as a suppressed code does now.

The identifier has to be marked before the box opens, just as the flag is set before the Show call today. Otherwise a repeated "05" during an open MSG_I062 would queue a second copy. The marker that says a box is open is cleared in a finally block, so an exception from the message call still propagates but does not leave the window believing that a box is open forever.

The window might also be disposed while a box is open. The loop therefore checks IsDisposed before it goes on to a queued message, because a warning for a window that no longer exists would only confuse. The check sits at the end of the loop, so the message that started it is always shown, as it is today.

isContinueMessageShowed is not declared in this class as far as these lines go, so it probably comes from the base, and the base may read it. I keep it with the meaning it has now: false after LoadWindow, true from the first continue message onwards. I do not clear it when an operation starts. The base therefore finds the same value at the same moments as before, and only the decision to show a message moves to the new state.

The reset belongs at the start of an operation and not at its end. A result could still be delivered just after the operation stops, and clearing at the end would let such a late result repeat a message the operator has already answered. Clearing at the start avoids that, and it also drops anything still queued from the previous operation. I place it ahead of the cancel click, so it happens whether or not an input is being edited. It does rest on MoveStartExtraProc running once for each operation before results come in, which should be checked against the base.

LoadWindow keeps clearing the state before it calls the base load, so a retry can show both messages again as it can now. The new collections are created by field initializers, which C# runs before the base constructor. That matters because if the base were to call an override such as LoadWindow during construction, the reset would still find real objects and not null.

FunctionManager and the trial tests both create this form with the parameterless constructor, and that is unaffected, since everything new is private. The message identifiers and the arguments passed with them are the same as now, and a code outside "05" to "09", or a null one, still shows nothing and goes to the base. The file header and the comment about one flag covering both groups become false, so they need to state the new limit.

A test should pin down the two-operation sequence above and expect three messages in order: MSG_I062, MSG_04000_W002, MSG_I062. Another should deliver "07" from inside the first message call and check that MSG_04000_W002 appears only after that call returns, and exactly once. It is also worth covering "06" followed by "09" in one operation, which must give a single message, and a retry load, which must allow both again. In every case the base handling should receive each code once.

@@ -1,11 +1,13 @@
 /*
  * Origin search test-operation form built on FrmBaseSS04000. While an operation runs, it cancels
  * any open input edit and locks the set button and the three move condition controls. It unlocks
- * them when the operation ends. Continue result code "05", and codes "06" to "09", show a message
- * at most once per window load. That limit is tracked by isContinueMessageShowed, which LoadWindow
- * resets. Every code is then handed to the base.
+ * them when the operation ends. Continue result code "05", and codes "06" to "09", each have their
+ * own message, shown at most once per operation. Starting an operation or loading the window
+ * allows both again. Only one of them is open at a time; the other waits until it is closed.
+ * Every code is then handed to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +38,35 @@
         /// </summary>
         private const string CODE_ACTIONSETTING_PREFIX = "4";
 
+        /// <summary>
+        /// 結果区分 "05" のメッセージID
+        /// </summary>
+        private const string MSG_ID_CONTINUE_05 = "MSG_I062";
+
+        /// <summary>
+        /// 結果区分 "06" から "09" のメッセージID
+        /// </summary>
+        private const string MSG_ID_CONTINUE_06_TO_09 = "MSG_04000_W002";
+
+        #endregion
+
+        #region Continue Message Fields
+
+        /// <summary>
+        /// 今回の動作で表示済み(表示待ちを含む)のメッセージID
+        /// </summary>
+        private readonly List<string> shownContinueMessages = new List<string>();
+
+        /// <summary>
+        /// 表示待ちのメッセージID
+        /// </summary>
+        private readonly Queue<string> pendingContinueMessages = new Queue<string>();
+
+        /// <summary>
+        /// メッセージ表示中フラグ
+        /// </summary>
+        private bool isContinueMessageOpen = false;
+
         #endregion
 
         #region Designer Fields
@@ -90,8 +121,9 @@
         {
             // 操作条件の入力確認をリセット
             isContinueMessageShowed = false;
-            // The flag is reset before the base load runs, so a retry can show the continue
-            // message again.
+            ResetContinueMessages();
+            // Both are reset before the base load runs, so a retry can show the continue
+            // messages again.
             base.LoadWindow(isRetry);
         }
 
@@ -101,30 +133,12 @@
         /// <param name="code"></param>
         protected override void ContinueResultAction(string code)
 		{
-			// One flag covers both message groups. After "05" shows MSG_I062, a later "07" shows
-			// nothing until the window loads again.
-			switch (code)
-			{
-                case "05":
-                    if(isContinueMessageShowed)
-                    {
-                        break;
-                    }
-                    isContinueMessageShowed = true;
-                    MessageManager.Show("MSG_I062", Text, this.WindowName);
-                    break;
-                case "06":
-                case "07":
-                case "08":
-                case "09":
-                    if(isContinueMessageShowed)
-                    {
-                        break;
-                    }
-                    isContinueMessageShowed = true;
-                    MessageManager.Show("MSG_04000_W002", Text, this.WindowName);
-                    break;
-			}
+            // The limit is kept per message, so "05" does not silence a later "07".
+            string messageId = GetContinueMessageId(code);
+            if (messageId != null)
+            {
+                ShowContinueMessage(messageId);
+            }
             // The base handling runs for every code, whether or not a message was shown.
             base.ContinueResultAction(code);
 		}
@@ -134,6 +148,9 @@
         /// </summary>
         protected override void MoveStartExtraProc()
         {
+            // Each operation may show its continue messages anew. This is not done at the end of
+            // an operation, where a late result could repeat a message already answered.
+            ResetContinueMessages();
             if (btnInputCanncel.Enabled)
             {
                 // Clicking cancel discards a pending edit before the inputs are locked; if cancel
@@ -178,6 +195,75 @@
                 MessageManager.Show(this, "MSG_E000", this.Text);
             }
         }
+        #endregion
+
+        #region Continue Message
+
+        /// <summary>
+        /// 結果区分に対応するメッセージIDを取得する
+        /// </summary>
+        /// <param name="code">結果区分</param>
+        /// <returns>メッセージID(表示対象外の場合はnull)</returns>
+        private static string GetContinueMessageId(string code)
+        {
+            switch (code)
+            {
+                case "05":
+                    return MSG_ID_CONTINUE_05;
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                    return MSG_ID_CONTINUE_06_TO_09;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// メッセージを1回の動作につき1度だけ表示する
+        /// </summary>
+        /// <param name="messageId">メッセージID</param>
+        private void ShowContinueMessage(string messageId)
+        {
+            if (shownContinueMessages.Contains(messageId))
+            {
+                return;
+            }
+            // Marked before the message opens, since the same code can arrive while it is open.
+            shownContinueMessages.Add(messageId);
+            isContinueMessageShowed = true;
+            pendingContinueMessages.Enqueue(messageId);
+            if (isContinueMessageOpen)
+            {
+                // The call that opened the current message shows this one after it is closed.
+                return;
+            }
+
+            isContinueMessageOpen = true;
+            try
+            {
+                do
+                {
+                    MessageManager.Show(pendingContinueMessages.Dequeue(), Text, this.WindowName);
+                }
+                while (pendingContinueMessages.Count > 0 && !IsDisposed);
+            }
+            finally
+            {
+                isContinueMessageOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// メッセージの表示履歴と表示待ちをリセットする
+        /// </summary>
+        private void ResetContinueMessages()
+        {
+            shownContinueMessages.Clear();
+            pendingContinueMessages.Clear();
+        }
+
         #endregion
 
         #region Finalizer
